Four lines of this quest dialogue, codes 532, 541, 572 and 581, tell the player the search must be finished in 3 minutes. That figure is fixed in the English text, so a scene that runs the search with any other limit shows the player a wrong number. Let a caller state the limit in seconds when asking for a line, and have those four lines word it in natural English, including singular forms and limits that are not whole minutes. Reject a limit below one second. Callers that give only a code must get exactly the text they get today.

The lookup takes a dialogue code and nothing else, and the header says the result depends only on that argument. That is fine for most lines, but four of them state a rule of the game: codes 532, 541, 572 and 581 all say "3 minutes" inside a fixed string. The comment above 532 already admits that nothing here times those minutes. The number is therefore a claim about something measured elsewhere, and there is no way to keep the claim and the measurement in step.

The need follows from that split. If someone shortens the search to ninety seconds, the dialogue still promises three minutes, and the player loses with half the promised time apparently left. The only remedy today is to retype four strings by hand, and even that allows only one limit at a time, since the same code always produces the same text.

I want the limit to arrive with the request. An overload of getMessage that takes the code and a number of seconds does this while the existing one-argument form stays in place. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything that binds to it as a one-int function. Keeping a real one-argument method avoids the question, and it simply passes on a default of 180 seconds.

Another route would be a settable static holding the current limit. I reject it because the class works as a pure lookup: the header makes a point of the result depending only on what is passed in. A static would let one scene's limit leak into the next, and the order of calls would begin to matter. A constant for the default has neither problem, and making it public lets a timer use the same 180 that the text uses. The header still has to be reworded, since there are now two arguments and one constant.

A third route would be to put a placeholder in the strings and let each caller fill it in. That spreads the English wording across callers, and anyone who forgets the step shows a raw marker to the player. It would also change what present callers receive for those codes. The wording belongs beside the other English text, so I keep it in a small private helper in this class.

Seconds are the better unit than minutes. A limit in whole minutes could not express ninety seconds, and an int count of seconds avoids fractional values and their formatting. The helper divides by sixty and takes the remainder. A zero remainder gives only the minutes, zero minutes gives only the seconds, and otherwise both appear with a space between them. Each unit picks its singular form when its count is exactly one.

Take code 541 as the first example. At present it gives "If you can't find me in 3 minutes, I won't give you the card back." and can give nothing else. With the one-argument call, 180 divides into 3 minutes and no seconds, the helper yields "3 minutes", and the joined string has the same characters as before. With a limit of 90 the helper yields "1 minute 30 seconds", so the line becomes "If you can't find me in 1 minute 30 seconds, I won't give you the card back."

For code 581 with a limit of 45, there are no whole minutes, so the line reads "If you can't find me in 45 seconds, I won't give you the card back." Code 542 with a limit of 90 still gives "Alright,I'll give it back.", because its text mentions no time. A caller can thus pass the limit for every line of the conversation without knowing which codes use it, and an unlisted code still comes back as null when the limit is valid.

A limit of zero or less has no sensible wording, and integer division on a negative number would produce nonsense such as "-1 minutes". Quietly substituting the default would bring back the very mismatch this is meant to remove, so I throw ArgumentOutOfRangeException, which the existing System import already covers. The check runs before the switch, so a bad limit fails for any code and not just for the four that quote it. Otherwise the mistake would surface only once the conversation reached one of those lines. The one-argument form always passes 180 and can never trigger it.

Long limits need a decision too. I leave hours out: 3600 seconds reads "60 minutes", which is correct and clear enough for a timed search. Adding an hour unit would mean more branches for a case this quest is unlikely to reach. The four lines now build their string on each call instead of returning a literal, but that is a few short joins for one line of dialogue, and the content is what callers compare or display.

Three comments need care because the new behaviour would make them false or misleading. The header speaks of a single argument and no fields. The remark above 532 speaks of the 3 minutes in the text, and while it stays true that nothing is timed here, it should now say the figure comes from the caller's limit. The closing remark says the method returns the literal for the matched code, which no longer holds for the four built lines.

A test should pin the one-argument results for 532, 541, 572 and 581 character for character, as that is the compatibility promise. It should then check the wording at 1, 45, 60, 61, 90 and 120 seconds, which covers both singulars, both single-unit forms and the combined one. Beyond that, it should confirm that 542 ignores the limit, that an unlisted code with a valid limit gives null, and that 0 and a negative limit throw. Whatever runs the search probably has its own timer, and passing that value in is a separate step for the calling side.

@@ -2,7 +2,9 @@
  * Returns the English line for a trading-card quest dialogue code, or null when the code is not
  * listed. Codes 501–593 are not grouped into regions. The first run ends at 548, and the second,
  * from 551, repeats its openings with three cards in place of one. Each call is a plain switch
- * with no fields, so the result depends only on the argument.
+ * with no state besides a constant, so the result depends only on the arguments.
+ * Codes 532, 541, 572 and 581 quote the time limit of the search. The caller can pass that limit
+ * in seconds; without it the lines say 3 minutes.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,26 @@
 [Serializable]
 public class Q5_FahTradingCard_eng: MonoBehaviour
 {
+	// Time limit, in seconds, that the dialogue quotes when the caller does not pass one.
+	public const int DEFAULT_LIMIT_SECONDS = 180;
+
+	// Returns the line for the code, quoting the default time limit where the text mentions it.
 	public static string getMessage(int code)
 	{
+		return getMessage(code, DEFAULT_LIMIT_SECONDS);
+	}
+
+	// Returns the line for the code, quoting limitSeconds where the text mentions the time limit.
+	// Lines that do not mention it are the same for every limit.
+	public static string getMessage(int code, int limitSeconds)
+	{
+		// Checked for every code, so that a wrong limit shows up on the first line of a
+		// conversation and not only on the lines that quote it.
+		if(limitSeconds < 1)
+		{
+			throw new ArgumentOutOfRangeException("limitSeconds", "The time limit must be at least 1 second.");
+		}
+
 		// Null comes back for unlisted codes, for example 503–510, 543–544 or 553–554.
 		string msg = null;
 		
@@ -41,9 +61,9 @@
 		break;
 				case 531  : msg="Sob~* Nico is in the cave.";
 		break;
-				// The 3 minutes in this text is never timed here; this method only returns
-				// strings.
-				case 532  : msg="Nico said, if I can't find him in 3 minutes. He won't return it.";
+				// The limit in this text is the one the caller passed. It is never timed here;
+				// this method only returns strings.
+				case 532  : msg="Nico said, if I can't find him in "+getLimitText(limitSeconds)+". He won't return it.";
 		break;
 				case 533  : msg="But I'm afraid to go inside.";
 		break;
@@ -51,7 +71,7 @@
 		break;
 				case 535  : msg="So scary… Is Nico gonna be ok?";
 		break;
-				case 541  : msg="If you can't find me in 3 minutes, I won't give you the card back.";
+				case 541  : msg="If you can't find me in "+getLimitText(limitSeconds)+", I won't give you the card back.";
 		break;
 				case 542  : msg="Alright,I'll give it back.";
 		break;
@@ -91,7 +111,7 @@
 		break;
 				case 571  : msg="Sob~* Nico is in the cave.";
 		break;
-				case 572  : msg="Nico said, if I can't find him in 3 minutes. He won't return it.";
+				case 572  : msg="Nico said, if I can't find him in "+getLimitText(limitSeconds)+". He won't return it.";
 		break;
 				case 573  : msg="But I'm afraid to go inside.";
 		break;
@@ -101,7 +121,7 @@
 				// From here on the break lines are indented differently; layout has no effect on
 				// which code matches.
 				break;
-				case 581  : msg="If you can't find me in 3 minutes, I won't give you the card back.";
+				case 581  : msg="If you can't find me in "+getLimitText(limitSeconds)+", I won't give you the card back.";
 				break;
 				case 582  : msg="I'll give you back,one card.";
 				break;
@@ -114,7 +134,27 @@
 				
 			}
 
-		// Returns the literal for the matched code, or the initial null.
+		// Returns the text for the matched code, or the initial null.
 		return msg;
 	}
+
+	// Words a time limit of at least 1 second, for example "3 minutes", "45 seconds" or
+	// "1 minute 30 seconds". A unit whose count is zero is left out.
+	private static string getLimitText(int limitSeconds)
+	{
+		int minutes = limitSeconds / 60;
+		int seconds = limitSeconds % 60;
+		string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+		string secondText = seconds + (seconds == 1 ? " second" : " seconds");
+
+		if(seconds == 0)
+		{
+			return minuteText;
+		}
+		if(minutes == 0)
+		{
+			return secondText;
+		}
+		return minuteText + " " + secondText;
+	}
 }
